When a PropertyChanged handler throws during Raise, the whole list of subscribers is called again after the dispatcher goes idle. Subscribers that had already finished are therefore notified twice for one change, which is wasteful and can be wrong when a handler does more than refresh a binding. Let a caller ask for the second attempt to start at the handler that failed, so subscribers that already completed are not called again. This must be opt-in: existing calls to Raise keep compiling and behave as they do now, including the single retry and the swallowed second failure.

Raise for a PropertyChangedEventHandler calls the whole multicast delegate inside one try block. If anything throws, the catch block waits for the dispatcher to reach ApplicationIdle and calls Raise again with i_OnceThroughAlready set to true. That second call receives the same i_EventHandler, so it starts again from the first subscriber. The comment above the try says as much: all handlers run again, including those that already ran.

The cause is that a multicast invocation reveals nothing about how far it got. When handler(i_Source, ...) throws, the catch block knows that some subscriber failed, but not which one or how many returned before it. With only that information, repeating everything is the only retry available. To resume at the right place I have to call the subscribers one at a time and keep a count that survives the exception.

Take three subscribers A, B and C, where B throws on the first attempt and succeeds on the second. Today the calls are A, B, then after the wait A, B, C, so A hears about one change twice. With resuming requested, the first pass counts one completed handler, A, and the second pass gets only B and C. The calls are then A, B, then B, C. B is called twice because it is the one that failed, and that is the point of the retry.

Now let B throw every time. Today the sequence is A, B, A, B, and the second exception is swallowed; C is never reached. With resuming it becomes A, B, B, and C is still not reached, because the second pass also stops at the first exception. I am deliberately leaving that alone. Carrying on past a handler that has failed twice would be a different policy about who gets notified, and the need here is only to avoid repeating work that has already finished.

Repeating everything has to stay the default. Some view models may lean on the full second round without anyone having noticed, for instance where an early subscriber reads state that a later one has prepared by the time of the retry. So the existing four-parameter Raise keeps its signature, including the default for i_OnceThroughAlready, and passes false for the new choice. I prefer a separate overload with five required parameters to a fifth optional parameter on the existing method, because an optional parameter would replace the signature that already compiled assemblies bind to. Calls with two, three or four arguments cannot match the new overload, so there is no ambiguity either.

For the bookkeeping, the tempting approach is to start from the full delegate and subtract each handler as it completes. That breaks when the same handler is subscribed twice, because delegate subtraction removes the last matching entry rather than the first. With A, B, A, subtracting A after its first call leaves A, B, so a failure in B would resume at A and drop the call that belongs after B. Counting positions in the invocation list avoids this: after one completed call the remainder is B, A, in the right order.

The count is an int declared before the try and handed to the stepping helper by ref. A return value would be lost when a handler throws, whereas an increment through the ref is already in place when the catch block runs. The increment comes after the call returns, so the failing handler is never counted as completed. One PropertyChangedEventArgs instance is shared by all the handlers in a pass, just as it is when the multicast delegate is called directly.

In the catch block the handler list for the retry is the original one with the completed entries skipped. When the count is zero, the helper returns the delegate it was given. That covers the default mode, where nothing is counted, and the case where the very first subscriber fails, so both retry the full list. The remainder cannot be empty, because reaching the catch from a handler means at least one handler did not complete. Skipping uses Skip and ToArray, which means importing System.Linq. The resume flag is passed on to the second pass, although with i_OnceThroughAlready true that pass only swallows and never schedules a third.

The list used on the second pass is a snapshot from the first, so a subscriber that unsubscribes during the wait can still be called if it sits in the remainder. That is already the case, because the same delegate is reused today. The wait itself, its ApplicationIdle priority and the lookup of IDispatcherHelper stay as they are. The comment about all handlers running again does need rewording, since it is now true only of the default mode.

Tests need an IDispatcherHelper registered in the container whose Wait returns immediately. They should record the call order for A, B, C with B failing once, in both modes, expecting A, B, A, B, C and A, B, B, C. Further cases are a first subscriber that fails, where both modes give the same order; a subscriber that fails twice, where nothing escapes; and a duplicate subscription such as A, B, A with B failing once, which should give A, B, B, A when resuming. A null handler passed to the new overload should do nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Threading;
 using Cannoli.v5_0.Interfaces;
 
@@ -47,15 +48,38 @@
         /// <param name="i_OnceThroughAlready"></param>
         public static void Raise(this PropertyChangedEventHandler i_EventHandler, Object i_Source, string i_PropertyName, bool i_OnceThroughAlready = false)
         {
+            Raise(i_EventHandler, i_Source, i_PropertyName, i_OnceThroughAlready, false);
+        }
+
+        /// <summary>
+        /// Raises the specified i_ event handler, choosing where a second attempt starts.
+        /// </summary>
+        /// <param name="i_EventHandler">The i_ event handler.</param>
+        /// <param name="i_Source">The i_ source.</param>
+        /// <param name="i_PropertyName">Name of the i_ property.</param>
+        /// <param name="i_OnceThroughAlready">True to swallow a failure without a second attempt.</param>
+        /// <param name="i_ResumeAtFailure">True to start the second attempt at the handler that threw,
+        /// false to call all handlers again.</param>
+        public static void Raise(this PropertyChangedEventHandler i_EventHandler, Object i_Source, string i_PropertyName, bool i_OnceThroughAlready, bool i_ResumeAtFailure)
+        {
             PropertyChangedEventHandler handler = i_EventHandler;
             if (handler != null)
             {
                 // If any handler throws, the code waits for the dispatcher to reach
-                // ApplicationIdle and raises once more. All handlers run again, including those
-                // that already ran. A second failure is swallowed.
+                // ApplicationIdle and raises once more. By default all handlers run again,
+                // including those that already ran. With i_ResumeAtFailure the second pass
+                // starts at the handler that threw. A second failure is swallowed.
+                int completed = 0;
                 try
                 {
-                    handler(i_Source, new PropertyChangedEventArgs(i_PropertyName));
+                    if (i_ResumeAtFailure)
+                    {
+                        InvokeInOrder(handler, i_Source, i_PropertyName, ref completed);
+                    }
+                    else
+                    {
+                        handler(i_Source, new PropertyChangedEventArgs(i_PropertyName));
+                    }
                 }
                 catch
                 {
@@ -63,7 +87,7 @@
                     {
                         var dispatcherHelper = IoC.Current.Container.GetInstance<IDispatcherHelper>();
                         dispatcherHelper.Wait(DispatcherPriority.ApplicationIdle);
-                        Raise(i_EventHandler, i_Source, i_PropertyName, true);
+                        Raise(SkipCompleted(i_EventHandler, completed), i_Source, i_PropertyName, true, i_ResumeAtFailure);
                     }
                 }
             }
@@ -86,5 +110,37 @@
             handler(i_Source, EventArgs.Empty);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls the handlers one at a time, in order, and counts those that return.
+        /// </summary>
+        private static void InvokeInOrder(PropertyChangedEventHandler i_EventHandler, Object i_Source, string i_PropertyName, ref int i_Completed)
+        {
+            // The count is passed by ref so that it is still known when a handler throws.
+            var args = new PropertyChangedEventArgs(i_PropertyName);
+            foreach (PropertyChangedEventHandler single in i_EventHandler.GetInvocationList())
+            {
+                single(i_Source, args);
+                i_Completed++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers that follow the first i_Completed ones.
+        /// </summary>
+        private static PropertyChangedEventHandler SkipCompleted(PropertyChangedEventHandler i_EventHandler, int i_Completed)
+        {
+            if (i_Completed == 0)
+            {
+                return i_EventHandler;
+            }
+
+            // Skips by position, because the same handler may be subscribed more than once.
+            Delegate[] remaining = i_EventHandler.GetInvocationList().Skip(i_Completed).ToArray();
+            return (PropertyChangedEventHandler)Delegate.Combine(remaining);
+        }
+        #endregion
     }
 }
